Equipment lists show every item with the same full-colour slot, so items the hero cannot wear right now look exactly like those it can. Nothing in the slot drawing can mark a filled slot as unavailable. Callers have to either hide such items or show them as if they were usable. A filled slot should optionally be drawn dimmed: background and equip picture greyed, while any count stays readable. Any tint the caller already applies, such as a fade, must be kept. All existing calls must keep drawing exactly as they do today.

Today a filled slot is drawn by the four-argument OnGUI. It boxes the rect with the background style picked by quality, draws the cached equip texture inset by one unit on each side, and adds a count label when the count is above 1. The three-argument overload forwards with a count of 0. There is no parameter that changes how the slot looks apart from quality and count. The only other looks this class offers are the empty slot and the locked slot, and neither fits an item that exists but cannot be used at the moment.

The need comes from what the class is for. It renders equipment in selection and hero screens. In a selection list, some entries will probably belong to the wrong slot, need a higher level, or already be worn elsewhere. Showing those greyed is the usual way to tell the player "you see it, but you cannot pick it." Doing that at the call site would mean each screen wraps its call in colour changes of its own. Doing it here keeps the look the same everywhere an equip icon appears.

I want a new overload that takes a usable flag after the count. I also want a short form that takes only the flag, with no count. The existing four-argument OnGUI becomes a forwarder that passes true. The three-argument form keeps forwarding to the four-argument one. Every present caller therefore ends up on the usable path, which does exactly what the body does now. The short form without a count is safe: a bool does not convert implicitly to int, so the call with quality and flag cannot be mistaken for the quality-and-count overload.

For the dimming itself I use GUI.color, which is standard Unity and affects Box and DrawTexture. GUI2X is probably a thin scaling wrapper over those GUI calls, so it should respect GUI.color too. I still have to check that it does not reset the colour itself. I do not want to load separate grey textures per quality. That would double the resources and the style cache in GetQualityBg for what is only a colour change. Swapping the background in a cloned GUIStyle would also leave the equip picture untouched.

The tint is multiplied with the current GUI.color rather than assigned over it. If a screen is fading its window by lowering the alpha of GUI.color, an unusable slot must fade with it instead of popping to full opacity. Take a white GUI.color and the constant grey (0.5, 0.5, 0.5, 1): the slot draws at (0.5, 0.5, 0.5, 1). With a fading colour of (1, 1, 1, 0.6), it draws at (0.5, 0.5, 0.5, 0.6). The alpha of the tint is 1 so it never changes transparency. The grey lives in a private static readonly field, since it is the same for every instance and has no reason to be reassigned.

The old colour is saved before drawing and restored after the equip picture. I wrap the background and picture in try/finally. IMGUI can throw ExitGUIException out of a GUI call, and leaving GUI.color grey would tint everything drawn afterwards on that screen. The restore happens before the count label on purpose. A greyed number is hard to read on a dark background, and the count is still useful information for an item the player cannot equip right now. Because the colour is restored, the label is drawn under whatever colour the caller had, exactly as it is today.

Now an example call. With rect (4, 4, 32, 32), quality 2, count 5 and usable true, the new path is the same as the present code. The background for quality 2 is drawn at full colour, the picture fills (5, 5, 30, 30), and the label "5" appears. With usable false, the same rects and label are drawn, but the background and picture come out at half brightness. GUI.color is back to its previous value once the call returns. With count 1 and usable false, no label is drawn, since the count rule of above 1 is unchanged.

Empty and locked slots stay as they are. They already have their own looks, and greying them would only blur the difference between "nothing here" and "here but unusable." A missing equip texture still just skips the picture. In the dimmed case that leaves a grey background alone, which is fine.

The header comment at the top of the class describes a filled slot as background, inset texture and optional count. It has to mention that a filled slot may be drawn dimmed while the count stays at the caller's colour, otherwise the summary becomes incomplete. The new overload also gets a summary that states the flag's effect.

A test should pin down a few things. GUI.color after any OnGUI call must equal its value before, for both flag values. The four-argument and three-argument forms must behave as usable. With usable false, the colour in effect while the background and picture are drawn must be the caller's colour times the grey. The count label must be drawn with the caller's colour, not the tinted one.

@@ -1,6 +1,8 @@
 /*
  * Draws equipment slots on top of the shared icon drawing: a filled slot gets a background picked
- * by quality, the cached equip texture inset by one unit and an optional count, while empty and
+ * by quality, the cached equip texture inset by one unit and an optional count. A filled slot may
+ * be marked unusable, which greys its background and texture while the count keeps the caller's
+ * colour. Empty and
  * locked slots reuse the quality-0 background with a slot-type or lock picture. The per-quality
  * background styles and the per-type slot textures are each loaded on first request and then kept
  * for the lifetime of the instance.
@@ -14,6 +16,12 @@
     {
         private Texture2D lockIcon;
         private Dictionary<int, Texture> typeIcons = new Dictionary<int, Texture>();
+
+        /// <summary>
+        /// Multiplied into GUI.color while an unusable slot draws its background and texture;
+        /// alpha stays 1 so a caller's fade is kept as it is.
+        /// </summary>
+        private static readonly Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         public EquipIcon(string bg, RectOffset border)
             : base(bg, border)
@@ -73,17 +81,45 @@
             this.OnGUI(rect, resID, quality, 0);
         }
 
+        public void OnGUI(Rect rect, int resID, int quality, bool usable)
+        {
+            this.OnGUI(rect, resID, quality, 0, usable);
+        }
+
         public void OnGUI(Rect rect, int resID, int quality, int count)
         {
-            GUI2X.Box(rect, string.Empty, this.GetQualityBg(quality));
+            this.OnGUI(rect, resID, quality, count, true);
+        }
 
-            Texture icon = this.GetIcon(resID);
-            if(icon != null)
+        /// <summary>
+        /// Draws a filled slot. When usable is false the background and the equip texture are
+        /// tinted grey on top of the current GUI.color; the colour is restored before the count.
+        /// </summary>
+        public void OnGUI(Rect rect, int resID, int quality, int count, bool usable)
+        {
+            Color oldColor = GUI.color;
+            try
             {
-                GUI2X.DrawTexture(new Rect(rect.x + 1, rect.y + 1, rect.width - 2, rect.height - 2), icon);
+                if(!usable)
+                {
+                    GUI.color = oldColor * disabledTint;
+                }
+
+                GUI2X.Box(rect, string.Empty, this.GetQualityBg(quality));
+
+                Texture icon = this.GetIcon(resID);
+                if(icon != null)
+                {
+                    GUI2X.DrawTexture(new Rect(rect.x + 1, rect.y + 1, rect.width - 2, rect.height - 2), icon);
+                }
+            }
+            finally
+            {
+                GUI.color = oldColor;
             }
 
-            // A count of 0 or 1 draws no label; the three-argument overload passes 0.
+            // A count of 0 or 1 draws no label; the three-argument overloads pass 0.
+            // The label uses the caller's colour even for an unusable slot.
             if(count > 1)
             {
                 this.OnGUI_Label(ref rect, count.ToString());
